This report wrapper finds the report's sections and parameter fields purely by position. If the .rpt is redesigned, an item that no longer exists fails with whatever the engine raises, and an added or removed item can silently shift the others. Reading a section or parameter the report does not have should raise an InvalidOperationException that names the missing item, its index, the report and how many there are. Callers should also be able to check up front that the report has the expected number of sections and parameters. Reports that match must behave as today.

The class is a typed face over a report definition that lives in a separate file. Each getter reaches into the engine with a bare number: ReportDefinition.Sections[0] up to [4], and DataDefinition.ParameterFields[0] up to [2]. The header comment already admits that this depends on the order of sections and parameters in the .rpt. Nothing in the getters checks that the dependency still holds.

The cause of the trouble is that the two halves can change separately. Somebody can open the report in the designer, drop a section, save it, and this code still compiles without complaint. The mismatch only surfaces when a getter runs, and then in one of two ways: the index is past the end and the engine raises its own error, or the index is still valid and the getter hands back a neighbour.

The first case is the easier one to improve. The getter knows which item it wants and the engine only knows a number, so the getter is the right place to say what went wrong. An InvalidOperationException suits it, because the caller passes no argument that could be at fault; the loaded report is simply in a shape this class cannot serve. The message should carry the item's name, its index, the report's resource name and the actual count, since those are the facts needed to go and repair the file.

The second case cannot be caught for certain from inside a single getter. A section at index 2 looks like a perfectly good section even if it used to sit at index 3. What the class can do is compare totals. If the report has four or six sections where the class is written for five, the positions are suspect, even though most of the getters would still return something.

I do not want that total comparison to run inside every getter. A report with one extra section at the end works today for all five getters, and starting to refuse it would break something that callers can rightly rely on. So the strict comparison becomes a separate public method, VerifyLayout, which a caller invokes when it wants the guarantee. The getters themselves stay lenient and fail only when the requested item really is not there.

Looking items up by name would be a sturdier design in principle, since a reordering would then stop mattering. The engine's collections probably accept names as well as numbers. But the code only holds positions, and the names stored inside the .rpt would have to be confirmed in the designer first. A property called Parameter_User does not prove that the parameter is spelled that way in the report. Guessing wrong would break reports that work now, so I keep positions and make them explicit instead.

Checking the kind of each section, header against detail for instance, would catch reorderings too, but it has the same flaw: the code does not record which kind belongs at which index. I would be writing down an assumption and enforcing it by exception. Counts are different, because they follow directly from the indexes the class already uses.

To make the positions explicit I put them in two private enums, one for sections and one for parameters. Their members carry the same names as the properties, so the member's own text can go straight into the error message and no separate string has to be kept in step. The expected counts come from the last member of each enum plus one, giving 5 and 3. Adding a property later means adding a member and pointing the count at it, all in one spot.

Take a report cut down to four sections, and a read of the fifth. Under the present lines the getter evaluates ReportDefinition.Sections[4], the last valid index is 3, and the failure is the engine's own. Under the new lines the index 4 is compared with the count 4, the test finds it out of range, and the message reads that Section5 is expected at index 4 of the sections in CrystalReport_ServicesNoActivity.rpt, which has only 4. The reader knows immediately which file to open and what to look for.

Now take a report with five sections and four parameters, where somebody has inserted a parameter at the front. Today ParameterFields[0] returns the inserted one without any sign of trouble. The getter still does that afterwards, because index 0 is below 4. VerifyLayout, however, compares 4 with the expected 3 and throws, reporting 5 sections and 4 parameters found against 5 and 3 expected. With five sections and three parameters it returns quietly.

There is a limit worth stating plainly in the method's comment. Two parameters swapped with each other leave the total at three, so the comparison passes and the names still point at the wrong fields. The method therefore promises matching counts and nothing about order. Claiming more would be worse than the present situation, because people would stop checking.

Compatibility is straightforward for existing users. The program creates this class with its parameterless constructor and keeps the .rpt file name alongside; neither is touched. The getters return the same objects from the same collections for every index that exists. The one visible difference is the exception type for a missing item, so any code that catches a particular engine exception around these reads would need a look; that is probably rare, but it should be checked. InvalidOperationException also needs the System namespace imported.

In the message I use ResourceName and not the namespace-qualified name. The short form is the file a maintainer opens in the designer, and it reads better in a sentence. It is a fixed string, so building the message cannot trigger another report load or a second failure. The counts, by contrast, come from the live collections, so any error the engine raises while opening the definition still surfaces as it is and is not wrapped.

Tests should pin the mapping first: against the real report, each getter returns the same item as the matching index in the engine's collection, and VerifyLayout passes. That last assertion is the valuable one, since it ties the class to the shipped .rpt and fails as soon as a redesign changes either total. It would also confirm that the file really holds five sections and three parameters, which I infer from the getters. A small report with fewer sections can then pin the exception type and the item name in its text, and one with an extra parameter can show the getters still answering while the explicit check refuses.

@@ -2,8 +2,10 @@
  * A typed wrapper around the embedded report definition for services with no activity. It gives
  * the report engine the resource names to load and exposes the report's sections and parameter
  * fields as properties. Each property reads by position in the .rpt, so it depends on the order of
- * sections and parameters in that file.
+ * sections and parameters in that file. VerifyLayout compares the number of both with what this
+ * class is written for.
  */
+using System;
 using System.ComponentModel;
 using CrystalDecisions;
 using CrystalDecisions.CrystalReports.Engine;
@@ -68,6 +70,84 @@
 		}
 		#endregion Base Overrides
 
+		#region Layout
+		/// <summary>
+		/// Index of each section in the .rpt. The members are named after the section properties,
+		/// and the names appear in error messages.
+		/// </summary>
+		private enum SectionPosition
+		{
+			Section1 = 0,
+			Section2 = 1,
+			Section3 = 2,
+			Section4 = 3,
+			Section5 = 4
+		}
+
+		/// <summary>
+		/// Index of each parameter field in the .rpt, named after the parameter properties.
+		/// </summary>
+		private enum ParameterPosition
+		{
+			Parameter_User = 0,
+			Parameter_Company = 1,
+			Parameter_Status = 2
+		}
+
+		// Both counts follow from the last member of the enums above.
+		private const int ExpectedSectionCount = (int)SectionPosition.Section5 + 1;
+		private const int ExpectedParameterCount = (int)ParameterPosition.Parameter_Status + 1;
+
+		/// <summary>
+		/// Throws an InvalidOperationException if the report does not have exactly the number of
+		/// sections and parameters this class is written for. Only the counts are compared: items
+		/// that have merely swapped places are not detected.
+		/// </summary>
+		public void VerifyLayout()
+		{
+			int sectionCount = ReportDefinition.Sections.Count;
+			int parameterCount = DataDefinition.ParameterFields.Count;
+
+			if (sectionCount != ExpectedSectionCount || parameterCount != ExpectedParameterCount)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} has {1} sections and {2} parameters, but {3} sections and {4} parameters are expected.",
+					ResourceName, sectionCount, parameterCount,
+					ExpectedSectionCount, ExpectedParameterCount));
+			}
+		}
+
+		/// <summary>
+		/// Returns the section at the given position, or throws if the report has too few.
+		/// </summary>
+		private Section SectionAt(SectionPosition position)
+		{
+			int index = (int)position;
+			CheckIndex(position.ToString(), index, "sections", ReportDefinition.Sections.Count);
+			return ReportDefinition.Sections[index];
+		}
+
+		/// <summary>
+		/// Returns the parameter field at the given position, or throws if the report has too few.
+		/// </summary>
+		private IParameterField ParameterAt(ParameterPosition position)
+		{
+			int index = (int)position;
+			CheckIndex(position.ToString(), index, "parameters", DataDefinition.ParameterFields.Count);
+			return DataDefinition.ParameterFields[index];
+		}
+
+		private void CheckIndex(string itemName, int index, string collectionName, int count)
+		{
+			if (index >= count)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} is expected at index {1} of the {2} in {3}, which has only {4}.",
+					itemName, index, collectionName, ResourceName, count));
+			}
+		}
+		#endregion Layout
+
 		#region Sections
 	
 		/// <summary>
@@ -80,7 +160,7 @@
 		{
 			get
 			{
-				return ReportDefinition.Sections[0];
+				return SectionAt(SectionPosition.Section1);
 			}
 		}
 
@@ -90,7 +170,7 @@
 		{
 			get
 			{
-				return ReportDefinition.Sections[1];
+				return SectionAt(SectionPosition.Section2);
 			}
 		}
 
@@ -100,7 +180,7 @@
 		{
 			get
 			{
-				return ReportDefinition.Sections[2];
+				return SectionAt(SectionPosition.Section3);
 			}
 		}
 
@@ -110,7 +190,7 @@
 		{
 			get
 			{
-				return ReportDefinition.Sections[3];
+				return SectionAt(SectionPosition.Section4);
 			}
 		}
 
@@ -120,7 +200,7 @@
 		{
 			get
 			{
-				return ReportDefinition.Sections[4];
+				return SectionAt(SectionPosition.Section5);
 			}
 		}
 
@@ -138,7 +218,7 @@
 		{
 			get
 			{
-				return DataDefinition.ParameterFields[0];
+				return ParameterAt(ParameterPosition.Parameter_User);
 			}
 		}
 
@@ -148,7 +228,7 @@
 		{
 			get
 			{
-				return DataDefinition.ParameterFields[1];
+				return ParameterAt(ParameterPosition.Parameter_Company);
 			}
 		}
 
@@ -158,7 +238,7 @@
 		{
 			get
 			{
-				return DataDefinition.ParameterFields[2];
+				return ParameterAt(ParameterPosition.Parameter_Status);
 			}
 		}
 
